Importing stock balances can only be described by row position: the reader counts every product in the view and hands out pages by offset over that full set. When a run stops partway, the next one must either start again or trust an old offset, which shifts as soon as products are added or removed.

Let a caller continue after the last product it has finished, with both the total and the pages covering only what remains. Callers that give no such product must keep getting exactly the count and pages they get now.

The two public methods work as a pair. count gives a total over view_hiperpdv_saldo_estoque where id_produto is not '0', and listAll returns up to 1000 of those rows, ordered by id_produto, from a zero-based offset. The import screen asks for the count once and then passes a row offset to listAll, so the two must always agree on which rows they cover.

What is missing is any way to say "from here on" in terms of a product. The only position listAll understands is initialrow, and count has no position at all. If a long run stops, the simple answer is to do it all again, and the other is to remember an offset and start from that.

A remembered offset is a poor bookmark. It is only right while the set of rows before it stays the same. If three products with low codes leave the view between two runs, everything after them moves up three places, and a run restarted at offset 2000 silently misses three products it never handled. If three arrive, it repeats three. The product code does not move like that, and since the pages are already sorted by id_produto, "greater than this code" cuts the sequence exactly where the previous run left it.

So I give both methods an optional aposProduto, the last product already finished. When it is present, the filter gains a second condition, id_produto greater than that value. I make it exclusive because the natural value to pass is the Produto of the last entry the caller has dealt with, and that one should not come round again. It also means the product need not exist any more: the comparison works even if that row has since left the view.

There is one trap worth writing down. When listAll fails on a row, it rethrows with a product code in the message, and that code looks like an ideal place to resume. It is not. The exception leaves the method before the list is returned, so every row read earlier in that page is lost to the caller. Resuming after the named product would skip all of them, and the named product too. The right value is the last one from a page that was actually received and processed, and I say so both in the method's documentation and beside the rethrow.

Take a view with 2500 products whose codes run from 10001 to 12500, all the same width, and a run that finishes two pages and then stops. Under the present lines, a restart gets 2500 from count(), and listAll(0) returns 10001 to 11000 again. With the new parameter set to "12000", count returns 500 and listAll with offset 0 returns 12001 to 12500. The offset is now relative to the remaining rows, so offset 2000 together with "12000" gives an empty list; a caller that resumes starts its offsets at zero again.

The filter text is currently written out twice, with a comment in count warning that the copies must stay identical. Adding a conditional part to both copies would make that promise harder to keep, so I move the filter into one private helper used by both statements. A second small helper attaches the parameter under the same condition, so the statement never mentions a parameter that was not supplied. Sharing the text does not relieve the caller of one duty: the same aposProduto has to go to count and to every listAll of the run, otherwise the total and the pages describe different sets.

The meaning of "after" must be the one the ORDER BY uses. If the codes are stored as text, they sort as text: '1', '10', '2', '9'. Continuing after "10" then returns '2' and '9', which looks odd to a person but is precisely what the earlier pages had not reached. Because the comparison happens in SQL Server on the same column, I do not need to decide in C# whether codes are numbers or text.

That agreement is also why I declare the parameter as VarChar and do not use AddWithValue, as the offset does. AddWithValue would send a C# string as nvarchar, and under some collations a varchar column compared with nvarchar follows different rules from its own sort order, notably for codes containing hyphens. If the column is numeric, SQL Server converts the value to it. I am assuming product codes are plain characters; the actual column type in the view still has to be checked.

Null and an empty string both mean that there is no starting point. In that case the helper yields only the existing '0' condition and no extra parameter is attached, so count() and listAll(i) send the same conditions as today, with the same order and page size. An optional parameter keeps those calls compiling as they stand. The '0' condition also remains in force when a starting point is given.

Resuming has limits that I accept. A product added later with a code that sorts before the starting point is not picked up, and a balance that changed for a product already finished is not read again. That is what continuing a run means; someone who wants fresh figures for everything leaves the argument out and reads the whole view.

A test against a small table behind the view should pin down a few things. Without a starting point, the total and the pages match the present behaviour. With one in the middle, that product is absent, the next one comes first, and stepping the offset up to the count yields every remaining product once. A starting point that is no longer in the view should still split the sequence correctly, the last product should give a count of zero and an empty list, and a set of text codes of mixed length should confirm that the comparison and the ordering agree.

@@ -1,8 +1,9 @@
 /*
- * Reads each product's current stock balance from a SQL Server view, 1000 rows at a time. count()
- * and listAll use the same id_produto <> '0' filter, so a caller can step initialrow by 1000 up to
- * the count. Each call opens its own connection, and the ORDER BY id_produto keeps the page
- * boundaries stable between calls.
+ * Reads each product's current stock balance from a SQL Server view, 1000 rows at a time. count
+ * and listAll share one filter: id_produto <> '0' and, when a run is being resumed, only the
+ * products after the last one finished. Given the same aposProduto in both, a caller can step
+ * initialrow by 1000 up to the count. Each call opens its own connection, and the ORDER BY
+ * id_produto keeps the page boundaries stable between calls.
  */
 using System;
 using Entity;
@@ -17,7 +18,14 @@
     /// </summary>
     public class EstoqueHiperDAL
     {
-        public static int count()
+        /// <summary>
+        /// Counts the products that listAll can return for the same aposProduto.
+        /// </summary>
+        /// <param name="aposProduto">
+        /// Last product already finished by an earlier run; only the products after it, in
+        /// id_produto order, are counted. Null or empty counts all of them.
+        /// </param>
+        public static int count(string aposProduto = null)
         {
             var count = 0;
 
@@ -25,11 +33,12 @@
             {
                 try
                 {
-                    // This filter must stay identical to the one in listAll, or the total no
-                    // longer matches the rows that paging returns.
+                    // The filter comes from the same helper as in listAll, so the total matches
+                    // the rows that paging returns.
                     var sql =
-                        $@"SELECT COUNT(*) FROM view_hiperpdv_saldo_estoque WHERE (id_produto <> '0')";
+                        $@"SELECT COUNT(*) FROM view_hiperpdv_saldo_estoque WHERE {montaFiltro(aposProduto)}";
                     SqlCommand cmd = new SqlCommand(sql, con);
+                    adicionaParametroFiltro(cmd, aposProduto);
                     con.Open();
 
                     var contador = cmd.ExecuteScalar();
@@ -58,7 +67,15 @@
         /// Returns up to 1000 rows starting at the zero-based offset initialrow. An offset at or
         /// past the end gives an empty list, and SQL Server rejects a negative one.
         /// </summary>
-        public static List<Entity.Estoque_Atual> listAll(int initialrow)
+        /// <param name="initialrow">
+        /// Offset within the filtered rows, so a resumed run starts again from zero.
+        /// </param>
+        /// <param name="aposProduto">
+        /// Last product already finished by an earlier run; only the products after it, in
+        /// id_produto order, are returned. Null or empty returns all of them. Take it from a page
+        /// that was received and processed, not from the message of a failed call.
+        /// </param>
+        public static List<Entity.Estoque_Atual> listAll(int initialrow, string aposProduto = null)
         {
             List<Entity.Estoque_Atual> result = new List<Entity.Estoque_Atual>();
             // Kept outside the loop so the catch can name the last product read when a row fails.
@@ -71,10 +88,11 @@
                 {
                     var sql =
                         $@"
-                        SELECT id_produto, quantidade FROM view_hiperpdv_saldo_estoque WHERE (id_produto <> '0') ORDER BY id_produto
+                        SELECT id_produto, quantidade FROM view_hiperpdv_saldo_estoque WHERE {montaFiltro(aposProduto)} ORDER BY id_produto
                         OFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY";
                     SqlCommand cmd = new SqlCommand(sql, con);
                     cmd.Parameters.AddWithValue("@InitialRow", initialrow);
+                    adicionaParametroFiltro(cmd, aposProduto);
                     con.Open();
 
                     dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -95,7 +113,8 @@
                 catch(Exception e)
                 {
                     // Rethrows with the product code but loses the original exception type and
-                    // stack trace.
+                    // stack trace. That code is no value for aposProduto: the rows read before it
+                    // in this page are discarded here and never reach the caller.
                     throw new Exception("Estoque " + objestoque.Produto + " erro: " + e.getExceptionMessage());
                 }
                 finally
@@ -106,5 +125,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the WHERE condition used by both count and listAll.
+        /// </summary>
+        private static string montaFiltro(string aposProduto)
+        {
+            var filtro = "(id_produto <> '0')";
+
+            // Strictly greater, because aposProduto itself was already finished.
+            if (!string.IsNullOrEmpty(aposProduto))
+                filtro += " AND (id_produto > @AposProduto)";
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Adds the parameter that montaFiltro refers to, under the same condition.
+        /// </summary>
+        private static void adicionaParametroFiltro(SqlCommand cmd, string aposProduto)
+        {
+            // VarChar instead of the NVarChar that AddWithValue would pick, so that a varchar
+            // column is compared by the same rules that ORDER BY id_produto sorts it with.
+            if (!string.IsNullOrEmpty(aposProduto))
+                cmd.Parameters.Add("@AposProduto", SqlDbType.VarChar).Value = aposProduto;
+        }
     }
 }
